The equipment entry in a gacha pick-up list can contradict itself. Its display values follow the equipment as it is now, but its parameters stay those of the moment the entry was created. If the equipment's level or grade changes while the entry is alive, the new level stands beside old parameters. Reading the entry's parameters should always give ones that match the current level and grade, and while neither changes, callers should keep getting the same parameters object.

The class header says that the display properties read the equipment on each access. The parameters do not follow that rule. The constructor creates one EquipmentParametersViewModel from goods.Content and stores it in a get-only property, and the comment above that line says outright that the parameters shown are those of the equipment at construction time. One entry therefore mixes live values with a snapshot, and nothing in it ever renews the snapshot.

Take an equipment at level 1 and grade 3 when the entry is created. If the same object later reaches level 10, the display properties report the new level, yet EquipmentParametersViewModel still returns the object built at level 1. With the new getter, the remembered level 1 differs from the current 10, so the parameters are built again from the equipment and that fresh object is returned. If nothing has changed, 1 equals 1 and 3 equals 3, and two reads in a row return the very same object, as they do today.

The simplest cure would be to build a new parameters view model on every read. I don't want that, because a view may well hold on to the object or compare it, and today each entry hands out one stable instance. Remembering the level and grade the parameters were built from keeps that stability and replaces the object only when there is a reason. Having the entry notified of changes would be another route, but nothing in these lines offers such a signal, and a comparison at read time matches the way the other properties already work.

I keep the first build in the constructor instead of deferring it to the first read. PickupInformation creates one of these per goods in a Select, and building there leaves the moment of the first build where it is now. Both the constructor and the getter go through one private method, so the remembered values cannot drift from the object they describe. That method assigns the parameters first and the level and grade afterwards. If a rebuild throws, the remembered values stay old and the next read tries again, instead of passing off stale parameters as current.

Some limits remain. A view that has already taken the old object keeps showing it until it reads the property again; this makes the entry correct, but it does not push a refresh. I am also assuming that level and grade are the things that move the parameters of a given equipment. That is probably so, but EquipmentParametersViewModel should be checked for any other changing input, and for whether creating a second one has side effects. If a level change replaces the equipment object instead of altering it, this entry keeps its own object and all its values stay consistent with that.

A test should read the parameters twice without a change and expect the same instance, then change the level and expect a different instance that reflects it, and do the same for the grade alone. It should also read twice after a change, to pin down that only one rebuild happens. The two comments that describe construction need to say the new thing, since the one in the constructor becomes false and the header would otherwise leave the rebuild out.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment prize from a gacha pick-up list and opens its library detail page. The
  * constructor keeps the equipment, builds a parameters view model from it, and copies the pick-up
- * flag, and the display properties read the equipment on each access.
+ * flag, and the display properties read the equipment on each access. The parameters view model is
+ * built again when it is read after the level or grade of the equipment has changed.
  */
 using Program.Scripts.Domains.Equipment;
 using Program.Scripts.Domains.Equipment.Group;
@@ -18,12 +19,15 @@
     {
         private readonly Equipment _equipment;
 
+        // The current parameters, with the level and grade of the equipment they were built from.
+        private Interfaces.Equipment.IEquipmentParametersViewModel _parameters;
+        private int _parametersLevel;
+        private int _parametersGrade;
+
         public PickUpEquipmentInformationViewModel(GachaGoods<Equipment> goods)
         {
             _equipment = goods.Content;
-            // Built once here, so the parameters shown are those of the equipment at construction
-            // time.
-            EquipmentParametersViewModel = new EquipmentParametersViewModel(goods.Content);
+            BuildParameters();
             IsPickUp = goods.IsPickUp;
             IsSlideNext = true;
         }
@@ -38,7 +42,31 @@
         public bool IsPickUp {get; }
 
         public bool IsSlideNext { get; set; }
-        public Interfaces.Equipment.IEquipmentParametersViewModel EquipmentParametersViewModel { get; }
+
+        /// <summary>
+        /// Parameters matching the present level and grade of the equipment. The same instance is
+        /// returned until one of the two changes.
+        /// </summary>
+        public Interfaces.Equipment.IEquipmentParametersViewModel EquipmentParametersViewModel
+        {
+            get
+            {
+                if (_parametersLevel != _equipment.CurrentLevel || _parametersGrade != _equipment.Grade)
+                {
+                    BuildParameters();
+                }
+
+                return _parameters;
+            }
+        }
+
+        private void BuildParameters()
+        {
+            // Level and grade are noted last, so a failed build is tried again on the next read.
+            _parameters = new EquipmentParametersViewModel(_equipment);
+            _parametersLevel = _equipment.CurrentLevel;
+            _parametersGrade = _equipment.Grade;
+        }
         
         /// <summary>
         /// Unlike the character version, there is no material branch: every equipment goes straight
